The exact-size byte pool only ever grows towards its budget. After a short burst, the buffers that came back stay referenced until the pool is disposed, even if normal work afterwards needs only a few of them. With video-frame buffers and a budget of 512 MiB, that can hold hundreds of megabytes for a whole session. Let the pool's owner ask it, from time to time, to let go of buffers that went unneeded since the last such request, and learn how many bytes were released. Buffers in regular use must stay pooled, and owners who never ask must see no difference.

The pool keeps returned arrays on a stack and hands them out again, and the only place where it gives kept arrays up without handing them to a renter is Dispose, which clears the stack. Rent pops an array when there is one and otherwise goes on to allocate. Nothing records how much of the stack is really being used, so after a burst the pool cannot tell a working set from leftovers.

This matters because the buffers are large. OpenCvInputSource builds its pool with a length of fileWidth * fileHeight * 6 and a budget of 512 MiB. For a 1920 by 1080 file that is 12,441,600 bytes per array, and the budget has room for 43 of them. If a slow consumer once lets many frames pile up, those arrays probably all come back to the stack and stay there for as long as the file is open.

The figure I need is the lowest number of arrays on the stack since the last trim. If the stack never fell below five, then five arrays could have been absent the whole time without causing one extra allocation. I keep that figure in a field called idleFloor and lower it in Rent after a successful pop, inside the lock that Rent already holds. Pushing an array only raises the count, so the return path needs no bookkeeping. When Rent finds the stack empty the floor is already zero: it starts at zero, the pop that emptied the stack set it to zero, and a trim that empties the stack sets it to zero as well.

A new internal method, TrimIdle, pops idleFloor arrays, starts the next interval by setting the floor to the remaining count, and returns the released size in bytes. The multiplication is done as long, since several hundred frame-sized arrays would overflow an int. Popping takes arrays from the top of the stack, which are the most recently used ones, but all arrays have the same length, so only the number matters for later rents.

I considered simpler routes. A smaller budget at construction would make every burst allocate again, including the ones the budget is meant to absorb. Clearing the whole stack on request would also throw away the arrays in steady use, and the next few rents would have to replace them. Disposing the pool and building another makes Rent throw for anyone still holding the old one. A timer inside the pool would add a background callback and a lifetime to manage, and would change behaviour for existing owners, so I leave the rhythm to the owner.

Take eight 12,441,600-byte arrays on the stack at the start of an interval, with work that has at most three rented at once. Today all eight stay, 99,532,800 bytes, until Dispose. With the floor, the count dips to five, so TrimIdle releases five arrays, returns 62,208,000 and leaves three. If the same work goes on, the next interval dips to zero and the following call returns 0. If instead nothing is rented in that interval, the floor stays at three and the call returns 37,324,800, leaving the stack empty.

There are two edges to keep in mind. The first call after a burst on a new pool releases nothing, because the stack started empty and the floor is still zero; that call only starts the first useful interval. After disposal the stack is empty, and Dispose has to reset the floor too, otherwise a later TrimIdle would pop from an empty stack and throw. With the reset it simply returns 0, which is convenient for an owner whose periodic call races with shutdown. The header comment also has to change, because it calls the number of arrays kept fixed, and from now on only the upper limit is.

Tests should pin down the eight, three and zero sequence through both the returned value and RetainedBytes, the first call that releases nothing, and a call after Dispose that returns 0. One more should check that a rent after a partial trim still gets a pooled array. No existing owner calls the new method, so wiring it into the input source is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Hands out byte arrays of one fixed length. Returned arrays are kept on a lock-guarded stack and
- * reused, and fresh uninitialized arrays are allocated when the stack is empty. The number of
- * arrays kept is fixed at construction from a byte budget. After Dispose, Rent throws and Return
- * drops the array, leaving it to the garbage collector.
+ * reused, and fresh uninitialized arrays are allocated when the stack is empty. The largest number
+ * of arrays kept is fixed at construction from a byte budget. TrimIdle lets go of the arrays that
+ * no Rent has needed since the previous TrimIdle, so a pool that once served a burst can shrink
+ * again. After Dispose, Rent throws and Return drops the array, leaving it to the garbage
+ * collector.
  */
 using System.Buffers;
 
@@ -18,6 +20,9 @@
     private readonly int length;
     private readonly int maximumRetained;
     private bool disposed;
+    // Fewest arrays on the stack at any moment since the last trim. That many could have been
+    // missing all the time without causing a single extra allocation.
+    private int idleFloor;
 
     internal ExactSizeBytePool(int length, long maximumRetainedBytes)
     {
@@ -43,7 +48,11 @@
             throw new ArgumentOutOfRangeException(nameof(minimumLength));
         lock (sync) {
             ObjectDisposedException.ThrowIf(disposed, this);
-            if (available.TryPop(out var array)) return array;
+            if (available.TryPop(out var array)) {
+                idleFloor = Math.Min(idleFloor, available.Count);
+                return array;
+            }
+            // With the stack empty the floor is already zero.
         }
         // Allocation happens outside the lock. Neither new nor reused arrays are zeroed unless
         // they were cleared on return.
@@ -62,11 +71,33 @@
         }
     }
 
+    /// <summary>
+    /// Releases as many arrays as stayed unneeded since the previous call, or since construction
+    /// for the first call, and returns the number of bytes released.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be called at a steady interval. An interval without any Rent releases as many
+    /// arrays as were kept when it began. After disposal there is nothing to release and the
+    /// result is zero.
+    /// </remarks>
+    internal long TrimIdle()
+    {
+        lock (sync) {
+            // All arrays have the same length, so only the number released matters. The floor
+            // never exceeds the count: a push raises only the count, and a pop caps the floor.
+            var released = idleFloor;
+            for (var i = 0; i < released; i++) available.Pop();
+            idleFloor = available.Count;
+            return released * (long)length;
+        }
+    }
+
     public void Dispose()
     {
         lock (sync) {
             disposed = true;
             available.Clear();
+            idleFloor = 0;
         }
     }
 }
